The shop builders in Scenes are hard to follow. LuckyWheel and ConversionPanel each build several panels in one long method: the settlement and warn panel, the turning wheel, the buttons, the waiting overlay and the not-enough warning. FirstChongZhiPanel fills its prize and tier lists inline. Two patterns are copied by hand each time: a clickable object with a "Label" child, and a texture list built from Blanks.

These builders should be split into one builder per panel or part. The shared patterns should be written once. Every scene and prefab must produce the same objects, names, components, field values and child order as today.

Three builders in this file are long. LuckyWheel creates the camera and anchor, then the settlement on "LuckWheel" and its warn panel, then the "Wheel" disc under bg_Shallow with its sixteen places and texture lists, then eight buttons and the boutique list view. All of this happens in one method, with settle, warn, shallow and wheel as locals. ConversionPanel does the same for the pay view, the waiting overlay with its gears, and the NotEnoughPanel warning. FirstChongZhiPanel creates its two lists empty and fills them from two loops in the middle of the method. To check what belongs to the warn panel or the wheel, I have to track which local is in scope at which line.

Two small patterns repeat. The first is a clickable object with a text child: Obj(name, parent, typeof(BoxCollider)) followed by Label("Label", thatObject). It appears for ImgSure and ImgCannel in the PayForUnlcokPanel prefab and for btnSure and btnCancel in NotEnoughPanel. The second is new System.Collections.Generic.List<Texture>(Blanks<Texture>(path, n)), written out in full for the diamond, gold, token, gift and wheel back textures. The generic namespace is spelled in full at every use because the file only imports UnityEngine.

I plan to split each long builder at its natural seams and keep the statements themselves as they are. LuckyWheel keeps the camera, anchor, FunctionPanelParent, HeadInfoPanel and EventHandle. It then calls WheelSettlement(anchor, head, events), WheelDisc(anchor), which returns the LuckyWheelController, and WheelButtons(wheel, anchor, events), in that order. ConversionPanel keeps the manager, the pay view and the plain fields. It assigns m.WaittingPanel from WaitingPanel(g) and m.DiamondNotEnought from NotEnoughPanel(g). FirstChongZhiPanel creates Prizes and Tiers as before and assigns a.PrizeLists and a.AddUpContents from GiftPrizes and GiftTiers, each returning a filled List<GameObject>.

I considered going further and creating tishiWord, BtnQueDing and BtnGuanBi directly under the warn panel, which would drop the reparenting after Widgets. But I only know from the comment that these are empty label or texture fields, not which of the two each one is. Assigning them by hand would also change what Widgets leaves alone. So the settlement keeps its Widgets-then-move sequence, and the new method boundaries fall around it. The same applies to BtnGetStr in FirstChongZhiPanel, which stays where it is.

For the repeated patterns I add two helpers next to Widgets. LabelledButton(name, parent) creates the collider object, gives it a "Label" child and returns the object. TextureList(path, count) returns a List<Texture> built from Blanks<Texture>(path, count). I also add using System.Collections.Generic so the new and touched lines can write List<...>. The Shop scene assigns Blanks<Texture2D> results directly to array-typed fields and has no list to build, so it stays untouched.

The main risk is a change in sibling order, since NGUI grids and tables lay out children in order. So the sub-builders run in exactly the order the statements ran before. Under Anchor the children still come in the order FunctionPanelParent, HeadInfoPanel, EventHandle, LuckWheel, WarnPanel, bg_Shallow, CoujiangPayNum, LabGiveMeLucky, the eight buttons, then BoutiqueListView. WheelSettlement ends after disabling the warn panel's UIPanel and collider. WheelDisc begins with bg_Shallow and ends with LabGiveMeLucky, and WheelButtons begins with btnPlay. Under the ConversionPanel root the order is unchanged: PayPanel, CloseButton, btnAddUp, Lab_Title, WaittingPanel, NotEnoughPanel.

LabelledButton changes only the global creation order, not the order among siblings. In PayForUnlcokPanel, ImgSure's "Label" is now created before ImgCannel exists. The children of g stay ShowInfo, ImgSure, ImgCannel, and each button still has one child named "Label". NotEnoughPanel's children stay BuyMode, WarnMode, btnSure, btnCancel.

A few assignments move relative to other calls. m.WaittingPanel used to be set before LoadingAnimation was added to it. Now the object is built fully and assigned afterwards. The same holds for m.DiamondNotEnought, which is now assigned after SetActive(false) rather than just before it. Nothing reads the manager's fields in between, so the fields end up pointing at the same objects.

In FirstChongZhiPanel, a.PrizeLists and a.AddUpContents used to exist as empty lists before any prize or tier was created. Now they are assigned once their lists are full. The only case where this is observable is a failure partway through, for example if the "MarkRecharge" tag is missing from the project's tag list. Then t.tag throws inside GiftTiers and a.AddUpContents stays unassigned rather than half filled. The build aborts either way, so I accept this.

The comment about Blanks counting from 0 stays above the first TextureList call, because TextureList passes the count straight to Blanks. For example, TextureList("Conversion/diamond", 6) gives a List<Texture> of six entries for "Conversion/diamond0" to "diamond5". That matches the count the current code passes to Blanks, as does TextureList("LuckyWheel/back", 4) for the wheel's backPic. The five level lists in WheelDisc remain new, empty List<Texture> instances.

PayForUnlcokPanel's comment "Each of the two buttons gets its own child named "Label"" moves above the two LabelledButton calls, where it is still true. The NotEnoughPanel comment about deactivating after all children exist stays with SetActive(false), which is still the method's last step before the return. I also give each new method a one- or two-line comment in the file's lower-case style. Each one that builds objects says what part it builds, which arguments it hangs that part under, and, for NotEnoughPanel, that the panel comes back hidden.

I check the names other files rely on. RegisterShop, Widgets and the scene and prefab keys stay as they are, and Widgets(strings, tasks) from the menus part keeps the same signature. Program starts at Scenes.First and StandIn looks scenes up by name, so registration does not change. The new helper names are private to the partial class Scenes. I should still check that no other part of it already declares LabelledButton, TextureList, WaitingPanel, NotEnoughPanel, GiftPrizes, GiftTiers, WheelSettlement, WheelDisc or WheelButtons.

A test should build LuckyWheel and ConversionPanel and compare the hierarchy with the current one: names, child order and component types. It should check that settle's tishiWord, BtnQueDing and BtnGuanBi still end up under WarnPanel, btnBuy and btnClose. It should check that wheel.backPic has four entries, PrizeLists has five with Prize1 first, and AddUpContents has six tagged MarkRecharge. It should also check that NotEnoughPanel starts inactive while the WarnPanel object stays active with its UIPanel and BoxCollider disabled.

@@ -1,5 +1,6 @@
 // The scene table's shop part (see Scenes.cs): the OnGUI "Shop" scene, the NGUI "LuckyWheel" scene,
 // and the shop/money prefabs the code loads.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -30,11 +31,9 @@
 		{
 			PayForUnlockBasis p = Add<PayForUnlockBasis>(g);
 			p.ShowInfo = Label("ShowInfo", g);
-			p.ImgSure = Obj("ImgSure", g, typeof(BoxCollider));
-			p.ImgCannel = Obj("ImgCannel", g, typeof(BoxCollider));
 			// Each of the two buttons gets its own child named "Label".
-			Label("Label", p.ImgSure);
-			Label("Label", p.ImgCannel);
+			p.ImgSure = LabelledButton("ImgSure", g);
+			p.ImgCannel = LabelledButton("ImgCannel", g);
 		};
 		StandIn.Prefabs["FunctionPanel/FirstChongZhiPanel"] = FirstChongZhiPanel;
 		// ClickClosePanel is added with plain AddComponent, so Art does not fill its asset fields.
@@ -51,6 +50,20 @@
 		foreach (System.Reflection.FieldInfo f in c.GetType().GetFields())
 			if ((f.FieldType == typeof(UILabel) || f.FieldType == typeof(UITexture)) && f.GetValue(c) == null)
 				f.SetValue(c, Obj(f.Name, parent, f.FieldType).GetComponent(f.FieldType));
+	}
+
+	// a clickable object (BoxCollider) under parent whose text is a child label named "Label"
+	static GameObject LabelledButton(string name, GameObject parent)
+	{
+		GameObject b = Obj(name, parent, typeof(BoxCollider));
+		Label("Label", b);
+		return b;
+	}
+
+	// the textures path0 to path(count - 1) as a list of exactly count entries
+	static List<Texture> TextureList(string path, int count)
+	{
+		return new List<Texture>(Blanks<Texture>(path, count));
 	}
 
 	// the supply panel: diamonds for money (billing), gold for diamonds; the items sit five levels below it
@@ -66,33 +79,45 @@
 			Obj("PayItemUIGrid_" + i, table);
 		// Blanks counts from 0, so this loads "Conversion/diamond0" to "diamond5". Each list
 		// starts with exactly as many entries as the count passed in.
-		m.AllDiamondPics = new System.Collections.Generic.List<Texture>(Blanks<Texture>("Conversion/diamond", 6));
-		m.AllGoldPics = new System.Collections.Generic.List<Texture>(Blanks<Texture>("Conversion/gold", 4));
-		m.GoldPicType = new System.Collections.Generic.List<Texture>(Blanks<Texture>("Conversion/token", 2));
+		m.AllDiamondPics = TextureList("Conversion/diamond", 6);
+		m.AllGoldPics = TextureList("Conversion/gold", 4);
+		m.GoldPicType = TextureList("Conversion/token", 2);
 		m.CloseButton = Obj("CloseButton", g, typeof(BoxCollider));
 		m.ClickStrShowAdd = Obj("btnAddUp", g, typeof(BoxCollider));
 		m.addupstr = Label("addupstr", m.ClickStrShowAdd);
 		m.Lab_Title = Label("Lab_Title", g);
-		m.WaittingPanel = Obj("WaittingPanel", g, typeof(UIPanel));
+		m.WaittingPanel = WaitingPanel(g);
+		m.DiamondNotEnought = NotEnoughPanel(g);
+	}
+
+	// the loading overlay under g: a UIPanel whose animation turns two gears, with a loading label
+	static GameObject WaitingPanel(GameObject g)
+	{
+		GameObject panel = Obj("WaittingPanel", g, typeof(UIPanel));
 		// The loading animation turns the two gear objects assigned just below.
-		LoadingAnimation wait = Add<LoadingAnimation>(m.WaittingPanel);
-		wait.bigTu = Obj("BigGear", m.WaittingPanel);
-		wait.samllTu = Obj("SmallGear", m.WaittingPanel);
-		Label("LabLoading", m.WaittingPanel);
+		LoadingAnimation wait = Add<LoadingAnimation>(panel);
+		wait.bigTu = Obj("BigGear", panel);
+		wait.samllTu = Obj("SmallGear", panel);
+		Label("LabLoading", panel);
+		return panel;
+	}
+
+	// the warning under g when diamonds run short: a BuyMode texture with its count, a warning
+	// label and two text buttons; it is returned already hidden
+	static GameObject NotEnoughPanel(GameObject g)
+	{
 		GameObject warn = Obj("NotEnoughPanel", g);
 		NotEnoughWarn w = Add<NotEnoughWarn>(warn);
 		w.BuyMode = Obj("BuyMode", warn, typeof(UITexture));
 		Label("Count", w.BuyMode);
 		// WarnMode holds the label's GameObject, not the UILabel itself.
 		w.WarnMode = Label("WarnMode", warn).gameObject;
-		w.btnSure = Obj("btnSure", warn, typeof(BoxCollider));
-		Label("Label", w.btnSure);
-		w.btnCancel = Obj("btnCancel", warn, typeof(BoxCollider));
-		Label("Label", w.btnCancel);
-		m.DiamondNotEnought = warn;
+		w.btnSure = LabelledButton("btnSure", warn);
+		w.btnCancel = LabelledButton("btnCancel", warn);
 		// The panel is deactivated only after all of its children exist, so it starts hidden with
 		// its contents already wired.
 		warn.SetActive(false);
+		return warn;
 	}
 
 	// the top-up gifts: six tiers (Gift1..6, tagged MarkRecharge) and up to five prizes of the chosen one
@@ -105,28 +130,10 @@
 		// the end needs that field already set, so this call must come first.
 		Widgets(a, panel);
 		// Loads "Sign/gift0" to "Sign/gift5"; the list index matches the tier index from Gift1.
-		a.giftIcons = new System.Collections.Generic.List<Texture>(Blanks<Texture>("Sign/gift", 6));
-		a.PrizeLists = new System.Collections.Generic.List<GameObject>();
-		a.AddUpContents = new System.Collections.Generic.List<GameObject>();
+		a.giftIcons = TextureList("Sign/gift", 6);
 		GameObject prizes = Obj("Prizes", panel), tiers = Obj("Tiers", panel);
-		for (int i = 1; i <= 5; i++)
-		{
-			// Each prize holds a "NumBg" with a "Num" label and a "Tu_gift" texture. PrizeLists[0]
-			// is Prize1.
-			GameObject p = Obj("Prize" + i, prizes);
-			Label("Num", Obj("NumBg", p));
-			Obj("Tu_gift" + i, p, typeof(UITexture));
-			a.PrizeLists.Add(p);
-		}
-		for (int i = 1; i <= 6; i++)
-		{
-			GameObject t = Obj("Gift" + i, tiers, typeof(BoxCollider));
-			// Unity throws if this tag is not defined in the project's tag list.
-			t.tag = "MarkRecharge";
-			// PrizeItemInfo's empty label and texture fields become children of that tier.
-			Widgets(Add<PrizeItemInfo>(t), t);
-			a.AddUpContents.Add(t);
-		}
+		a.PrizeLists = GiftPrizes(prizes);
+		a.AddUpContents = GiftTiers(tiers);
 		a.GetBtn = Obj("GetBtn", panel);
 		a.btnGetGift = Obj("btnGetGift", a.GetBtn, typeof(BoxCollider));
 		// Moves the label that Widgets created under the panel so it sits under the get button.
@@ -134,6 +141,38 @@
 		// The button row is hidden after its child button exists.
 		a.GetBtn.SetActive(false);
 		a.btnClose = Obj("btnCloseGifts", panel, typeof(BoxCollider));
+	}
+
+	// the five prize slots Prize1..5 under prizes, in order
+	static List<GameObject> GiftPrizes(GameObject prizes)
+	{
+		List<GameObject> list = new List<GameObject>();
+		for (int i = 1; i <= 5; i++)
+		{
+			// Each prize holds a "NumBg" with a "Num" label and a "Tu_gift" texture. The list's
+			// index 0 is Prize1.
+			GameObject p = Obj("Prize" + i, prizes);
+			Label("Num", Obj("NumBg", p));
+			Obj("Tu_gift" + i, p, typeof(UITexture));
+			list.Add(p);
+		}
+		return list;
+	}
+
+	// the six clickable tiers Gift1..6 under tiers, in order, each tagged MarkRecharge
+	static List<GameObject> GiftTiers(GameObject tiers)
+	{
+		List<GameObject> list = new List<GameObject>();
+		for (int i = 1; i <= 6; i++)
+		{
+			GameObject t = Obj("Gift" + i, tiers, typeof(BoxCollider));
+			// Unity throws if this tag is not defined in the project's tag list.
+			t.tag = "MarkRecharge";
+			// PrizeItemInfo's empty label and texture fields become children of that tier.
+			Widgets(Add<PrizeItemInfo>(t), t);
+			list.Add(t);
+		}
+		return list;
 	}
 
 	static void ReturnPageTip(GameObject g)
@@ -169,7 +208,16 @@
 		Obj("FunctionPanelParent", anchor);
 		GameObject head = Obj("HeadInfoPanel", anchor);
 		GameObject events = Obj("EventHandle", anchor, typeof(EventHandleFunction), typeof(SceneButtonEvent));
-
+		// The settlement, the turning wheel and the wheel's buttons follow under anchor in that order.
+		WheelSettlement(anchor, head, events);
+		LuckyWheelController wheel = WheelDisc(anchor);
+		WheelButtons(wheel, anchor, events);
+	}
+
+	// "LuckWheel" under anchor: its settlement shows the money counts in head and owns the warn
+	// panel, whose buttons send their messages to events
+	static void WheelSettlement(GameObject anchor, GameObject head, GameObject events)
+	{
 		// BoutiqueChecker reads ProductionBoutiques with GetComponent on its own object, so these
 		// two must stay on the same object.
 		GameObject logic = Obj("LuckWheel", anchor, typeof(ProductionBoutiques), typeof(BoutiqueChecker), typeof(BoutiqueStoreHouseManager));
@@ -190,7 +238,11 @@
 		// its children active while it neither draws nor catches clicks.
 		warn.GetComponent<UIPanel>().enabled = false;
 		warn.GetComponent<BoxCollider>().enabled = false;
-
+	}
+
+	// bg_Shallow under anchor, whose "Wheel" turns and carries the sixteen prize places with it
+	static LuckyWheelController WheelDisc(GameObject anchor)
+	{
 		GameObject shallow = Obj("bg_Shallow", anchor);
 		LuckyWheelController wheel = Add<LuckyWheelController>(Obj("Wheel", shallow));
 		Obj("bg_Flash", shallow, typeof(UITexture));
@@ -209,17 +261,23 @@
 			Label("LabNum" + i, wheel.gameObject);
 		}
 		// The five level lists start empty.
-		wheel.levelone = new System.Collections.Generic.List<Texture>();
-		wheel.leveltwo = new System.Collections.Generic.List<Texture>();
-		wheel.levelthree = new System.Collections.Generic.List<Texture>();
-		wheel.levelfour = new System.Collections.Generic.List<Texture>();
-		wheel.levelfive = new System.Collections.Generic.List<Texture>();
-		wheel.backPic = new System.Collections.Generic.List<Texture>(Blanks<Texture>("LuckyWheel/back", 4));
+		wheel.levelone = new List<Texture>();
+		wheel.leveltwo = new List<Texture>();
+		wheel.levelthree = new List<Texture>();
+		wheel.levelfour = new List<Texture>();
+		wheel.levelfive = new List<Texture>();
+		wheel.backPic = TextureList("LuckyWheel/back", 4);
 		// With as, a loaded asset that is not a GameObject gives null instead of an exception.
 		wheel.TipPreFab = Resources.Load("LuckyFabs/BoutiqueTip") as GameObject;
 		wheel.ReturnTipPre = Resources.Load("LuckyFabs/ReturnPageTip") as GameObject;
 		wheel.CoujiangPayNum = Label("CoujiangPayNum", anchor).gameObject;
 		wheel.LabGiveMeLucky = Label("LabGiveMeLucky", anchor).gameObject;
+		return wheel;
+	}
+
+	// the wheel's buttons and the scrollable boutique list, all under anchor
+	static void WheelButtons(LuckyWheelController wheel, GameObject anchor, GameObject events)
+	{
 		// Every wheel button sends its message to EventHandle, where SendMessage reaches whichever
 		// of its two handler scripts defines the method.
 		wheel.btnPlay = Button("btnPlay", anchor, events, "PlayLuckGameStart");
